The rewarded-ad bookkeeping in the Google ads driver only tracks whether an ad is loaded. It does not track whether a load request is still waiting for an answer, or whether an ad is already on screen. Two load requests can therefore go out back to back. A second ShowRewarded call while an ad is playing asks the plugin to show again and overwrites the link the first caller passed, so that link never opens. Each load and each show should go out only once, and the first pending link should survive.

Today the rewarded flow hangs on one flag, RewardedAdLoaded. LoadRewarded returns early when that flag is set, or when ads are inactive or the singleton is missing. Otherwise it defers a "load_rewarded" call. The flag turns true in _on_AdMob_rewarded_ad_loaded. It is cleared in _on_AdMob_rewarded_ad_closed and _on_AdMob_rewarded_ad_failed_to_show, and both of those then call LoadRewarded again. ShowRewarded stores its argument in WalkthroughLink first. Then, if the flag is set, it defers "show_rewarded". If not, and the link is non-empty, it opens the walkthrough at once.

The first gap is the time between asking for an ad and hearing back. During that window RewardedAdLoaded is still false, so a second LoadRewarded call goes straight through and sends a second "load_rewarded". The file has several paths that call LoadRewarded. The initialization-complete handler does, the consent-status handler does on "User consent obtained.", the consent-info handler does when no form is available, and so do the close and show-failure handlers. Other code probably calls it through the shared base as well. Because every plugin call is deferred, none of these calls can see that an earlier one is already under way.

The second gap is the time an ad is on screen. RewardedAdLoaded stays true until the close callback, so ShowRewarded still sees "ready" while the ad is playing. Example: an ad is loaded and ShowRewarded("a") runs. WalkthroughLink becomes "a" and one "show_rewarded" is deferred. Before the user closes the ad, ShowRewarded("b") runs. WalkthroughLink becomes "b" and a second "show_rewarded" is deferred. When the ad closes, OpenWalkthrough opens "b" and clears the field, so "a" is never opened. The second show goes to a plugin whose only ad is already used. At best that comes back as a failed-to-show callback, which clears the flag and starts yet another load.

Under the new lines the same sequence behaves differently. ShowRewarded("a") marks a show as under way, stores "a" and defers one "show_rewarded". ShowRewarded("b") sees the show in progress and returns without touching WalkthroughLink or calling the plugin. On close, the showing mark and RewardedAdLoaded are both cleared, a new load is requested and "a" opens.

For the load side, take initialization finding a stored consent and calling LoadRewarded. Then, before "_on_AdMob_rewarded_ad_loaded" arrives, some other path calls LoadRewarded again. Today that sends two "load_rewarded" calls. With the change, the first call marks a load in flight before it defers, and the second returns early on that mark. The mark is cleared in both the loaded and the failed-to-load callbacks. That covers both outcomes the plugin reports for a load, so a later LoadRewarded can retry after a failure, as the existing comment promises.

I keep this state in two private fields on GoogleAds, not in the base Ads type. RewardedAdLoaded and WalkthroughLink live in the base, and other implementations and tests probably rely on it staying as it is. The new states only make sense against this plugin's callback protocol. Private fields also mean no name that other files use changes.

I considered clearing RewardedAdLoaded as soon as "show_rewarded" is deferred and dropping the separate showing state. That would change what RewardedAdLoaded means between show and close. LoadRewarded would then fire a new request while the old ad is still on screen. The second ShowRewarded would also fall into the else branch and open "b" at once while still overwriting "a". Keeping RewardedAdLoaded true until close keeps LoadRewarded blocked during the show, as it is now. The close handler's comment about clearing the flag before LoadRewarded stays correct.

I also considered setting the showing state in _on_AdMob_rewarded_ad_opened. Because "show_rewarded" is deferred, there is a gap between the ShowRewarded call and the opened callback, and a second ShowRewarded in that gap would slip through. Setting the state at the moment the show is requested closes that gap. The two callbacks that end a show, closed and failed-to-show, clear it. The opened handler stays a log line.

What happens to the second caller's link is a real choice. While an ad plays, the early return drops "b" entirely. I accept that: the user is already in the middle of the ad that unlocks a walkthrough, and the first request is the one the ad belongs to. The comment in ShowRewarded about the link being stored first has to be reworded. It now needs to say that the early return happens before the store, so a pending link is kept while an ad is on screen. An empty argument still clears the link whenever no show is running.

Edge cases: if the plugin never answers a load, the in-flight state stays set and LoadRewarded stays quiet for the rest of the session. A plain retry today could pile up duplicate requests instead, so I prefer that failure mode. The failed-to-load handler still does not request a new load by itself, which avoids a retry loop when no ad is available. It only clears the in-flight state and calls OpenWalkthrough as before. If "show_rewarded" fails, the showing state is cleared in the same handler that clears RewardedAdLoaded. ShowRewarded works again once the next load succeeds, and until then it opens links directly.

Other code needs no changes. The base type's members are untouched, so Ads.cs still returns new GoogleAds(), and the monetization test that maps the Google store to this class still resolves the same type. Behaviour with ads disabled or no singleton is unchanged. The inactive guard in LoadRewarded still returns before anything is marked, and ShowRewarded never marks a show without AdsActive and a singleton.

A test should pin three things. First, a second ShowRewarded while a show is pending neither replaces WalkthroughLink nor issues another show. Second, two LoadRewarded calls before any load callback produce a single request. Third, the loaded and failed-to-load callbacks each let the next LoadRewarded through. Closed and failed-to-show should both leave ShowRewarded usable once a new ad loads. Such tests probably need a fake singleton, because the current test setup likely has no AdMob plugin and keeps AdsActive false.

@@ -14,6 +14,12 @@
 {
     public class GoogleAds : Ads
     {
+        // Set while a load_rewarded request waits for its loaded or failed-to-load callback.
+        private bool rewardedAdLoading;
+
+        // Set from the moment show_rewarded is requested until the ad closes or fails to show.
+        private bool rewardedAdShowing;
+
         public override void Initialize()
         {
             // These are passed to initialize: child-directed treatment on, personalized ads off.
@@ -56,20 +62,28 @@
         public override void LoadRewarded()
         {
             // Skipping while an ad is already loaded avoids asking for a second one; the flag is
-            // cleared again after close or show failure.
-            if (RewardedAdLoaded || !(AdsActive && AdmobSingleton != null)) return;
-
+            // cleared again after close or show failure. A request still in flight is skipped too,
+            // until its loaded or failed-to-load callback arrives.
+            if (RewardedAdLoaded || rewardedAdLoading || !(AdsActive && AdmobSingleton != null)) return;
+
+            rewardedAdLoading = true;
             AdmobSingleton.CallDeferred("load_rewarded", C.PlatformInfo.AdmobRewardedId);
             GD.Print("Loading rewarded ad...");
         }
 
         public override void ShowRewarded(string link = "")
         {
-            // The link is stored first, so it replaces any pending link, and an empty argument
-            // clears one.
+            // While an ad is already on screen no second show is requested and the pending link
+            // is kept, so it still opens once that ad closes or fails to show.
+            if (rewardedAdShowing) return;
+
+            // Otherwise the link is stored first, and an empty argument clears any earlier one.
             WalkthroughLink = link;
             if (RewardedAdLoaded && AdsActive && AdmobSingleton != null)
+            {
+                rewardedAdShowing = true;
                 AdmobSingleton.CallDeferred("show_rewarded");
+            }
             else if (link != "") OpenWalkthrough();
         }
 
@@ -177,6 +191,7 @@
         {
             GD.Print("_on_AdMob_rewarded_ad_loaded");
             // From here on ShowRewarded shows the ad instead of falling back to the walkthrough.
+            rewardedAdLoading = false;
             RewardedAdLoaded = true;
         }
 
@@ -190,6 +205,7 @@
             GD.Print("_on_AdMob_rewarded_ad_closed");
             // This must be cleared before LoadRewarded, or that call would return early and no
             // next ad would be requested.
+            rewardedAdShowing = false;
             RewardedAdLoaded = false;
             LoadRewarded();
             OpenWalkthrough();
@@ -198,8 +214,9 @@
         public override void _on_AdMob_rewarded_ad_failed_to_load()
         {
             GD.Print("_on_AdMob_rewarded_ad_failed_to_load");
-            // No new load is requested here; RewardedAdLoaded stays false until a later
-            // LoadRewarded call succeeds.
+            // No new load is requested here, but the request is no longer in flight, so a later
+            // LoadRewarded call may try again; RewardedAdLoaded stays false until one succeeds.
+            rewardedAdLoading = false;
             OpenWalkthrough();
         }
 
@@ -212,6 +229,7 @@
         {
             GD.Print("_on_AdMob_rewarded_ad_failed_to_show", errorCode);
             // As when the ad closes: a new ad is asked for and the walkthrough link opens.
+            rewardedAdShowing = false;
             RewardedAdLoaded = false;
             LoadRewarded();
             OpenWalkthrough();
